The code that works out an inclusion's class and outline says the same things several times over. The outline calculation carries eight loose edge values that must be updated in matching pairs, the first particle gets special handling twice inside the loop, the class choice is a switch nested in a switch, and the two-argument constructor does its own basic setup. A slip in one copy would quietly give a wrong K-method box or class. Simplify this so each rule is stated once. All computed values, public members and constructor signatures must stay exactly as they are.

The heart of the problem is the loop over the particles. It keeps left, top, right and bottom for the ordinary box and left2, top2, right2 and bottom2 for the K-method box. Whenever one particle pushes an ordinary edge outward, two assignments have to happen together: the ordinary edge and its K-method partner. Nothing but discipline ties the pair, and the pattern is written out four times, plus once more for the first particle.

What those pairs really say is simpler than how they are written. The K-method edge is never compared with anything; it just follows whichever particle holds the ordinary extreme on that side. So the real state is not eight integers but four particles, one per side. Once I hold leftmost, topmost, rightmost and bottommost, both boxes can be read from them after the loop, and an edge can no longer be updated without its partner.

The tempting alternative is to take a plain union for each box, for instance a minimum over all K-method lefts. That is shorter still, but it is wrong here. Suppose the first particle has ordinary left 10 and K-method left 5, and the second has ordinary left 4 and K-method left 7. The present lines end with left 4 and left2 7, since the second particle takes the side. An independent minimum would give 5. With leftmost being the second particle, the new lines read 4 and 7, which matches.

A fuller example checks all four sides. Particle A has an ordinary box with left 10, top 20, right 30, bottom 25 and K-method edges 12, 21, 28, 24 in the same order. Particle B has 4, 22, 18, 40 and K-method edges 6, 23, 17, 37. Today the loop seeds from A, then B replaces left with 4 and bottom with 40, dragging left2 to 6 and bottom2 to 37. The ordinary rectangle becomes x 4, y 20, width 26, height 20, and the K-method one x 6, y 21, width 22, height 16.

Under the new lines the same input makes B the leftmost and bottommost particle and leaves A as topmost and rightmost. Rectangle.FromLTRB takes the four edges and does the subtraction itself, so the ordinary box is again 4, 20, 26, 20 and the K-method box 6, 21, 22, 16. In portrait the pixel length is 20 and the pixel width 26 both ways; in the other direction they swap.

Ties need care. The comparisons are strict today, so a later particle that only equals the current extreme does not take the side, and the K-method edge stays with the earlier one. I keep the strict comparisons as they are. Swapping in a less-or-equal would leave the ordinary box alone but could move the K-method box, which is exactly the sort of shift a careless cleanup brings in.

The first particle is handled by two separate checks on the index, one for the offsets and one for seeding the edges, followed by a continue. I take particles[0] once before the loop, copy its offsets and let it seed all four sides. The loop can then be a plain foreach. The first particle is compared with itself, which a strict comparison never satisfies, so no skip is needed, and it is still counted when its shape is globular.

Reading particles[0] ahead of the loop does depend on the list having something in it. The present loop would simply not run for an empty list, while an index read would throw. There is an early return directly above this code, which is probably the guard for an empty list, but I want to confirm its condition before relying on it. If it holds, removing the last particle behaves just as it does now.

Both rectangles are at present built near the end, after lwRatio, from the loose edges. I build them right after the loop instead, because pixelLength and pixelWidth are the height and width of that same ordinary box. Reading rectProfile.Height and rectProfile.Width saves stating bottom minus top and right minus left twice more. The two rectangle assignments at the end then have no purpose and go, while determineType still runs last, with both boxes already in place.

Moving them earlier has one theoretical effect: if something between the loop and the end threw, for example because the standard had no settings, the rectangles would already hold the new values. The offsets are already written that early today, so a failed calculation leaves a half-updated object in either case. I see no reason to keep the duplication to protect that state. On a calculation that completes, the values are the same.

The class choice has a similar shape of repetition. For each of the two particle shapes there is an inner switch over arrangement whose two cases differ only in the letter they assign. A conditional per shape states it directly: elongated is γ when aligned and α otherwise, globular is β when aligned and δ otherwise. The outer switch on value stays, so any other shape still leaves classes alone. I did consider a lookup table keyed on both, but for four outcomes it would hide more than it saves.

The conditional does treat everything that is not Aligned as Scattered, whereas the inner switch would leave classes unchanged for some third arrangement. Those two are the only values the switch handles, so a third one probably never comes back from the property, but I will check that. The result matters outside this class, since the ASTM E45 and DIN 50602 standards both switch on inclusion.classes, so the four mappings must not shift.

The constructor that takes points begins by creating the particle list and storing the standard. The constructor that takes only a standard, which InclusionsStandard uses as new Inclusion(this), should be doing that same setup, and I have to check it does nothing beyond it. Chaining to it keeps the order that counts: the list and the standard exist before the polygon is turned into a particle. The drawing tool's call with a standard and a point array compiles and behaves as before.

A test should pin the uneven cases rather than the easy ones: the K-method left of 7 rather than 5 from the example, two particles tied on an edge with different K-method values, and the A and B pair with both rolling directions. Adding the same particles in the opposite order is worth having too, since the offsets come from whichever is first. For the class, one check for each of the four combinations of shape and arrangement is enough.

@@ -123,26 +123,14 @@
                 switch (value)
                 {
                     case ParticleShape.Elongated:
-                        switch(arrangement)
-                        {
-                            case InclusionArrangement.Aligned:
-                                classes = ClassesOfInclusions.γ;
-                                break;
-                            case InclusionArrangement.Scattered:
-                                classes = ClassesOfInclusions.α;
-                                break;
-                        }
+                        classes = arrangement == InclusionArrangement.Aligned
+                            ? ClassesOfInclusions.γ
+                            : ClassesOfInclusions.α;
                         break;
                     case ParticleShape.Globular:
-                        switch (arrangement)
-                        {
-                            case InclusionArrangement.Aligned:
-                                classes = ClassesOfInclusions.β;
-                                break;
-                            case InclusionArrangement.Scattered:
-                                classes = ClassesOfInclusions.δ;
-                                break;
-                        }
+                        classes = arrangement == InclusionArrangement.Aligned
+                            ? ClassesOfInclusions.β
+                            : ClassesOfInclusions.δ;
                         break;
                 }
             }
@@ -227,10 +215,8 @@
         /// </summary>
         /// <param name="standard"></param>
         /// <param name="points"></param>
-        public Inclusion(InclusionsStandard standard,PointF[] points)
-        {
-            particles = new List<Particle>();
-            this.standard = standard;
+        public Inclusion(InclusionsStandard standard,PointF[] points) : this(standard)
+        {
             // Each PointF becomes an integer OpenCvSharp point so the whole polygon can be handled
             // as one Particle.
             OpenCvSharp.Point[] points2 = new OpenCvSharp.Point[points.Length];
@@ -296,72 +282,58 @@
             {
                 return;
             }
-            int left = 0, top = 0, right = 0, bottom = 0;
-            int left2 = 0, top2 = 0, right2 = 0, bottom2 = 0;
+            Particle first = particles[0];
+            // Offsets come from the first particle only.
+            offsetX = first.offsetX;
+            offsetY = first.offsetY;
+            // Each side of the outline is remembered as the particle that sets it. The first
+            // particle seeds all four sides; a later one takes a side over only by reaching
+            // strictly further.
+            Particle leftmost = first, topmost = first, rightmost = first, bottommost = first;
             int globularNumber = 0;
-            for (int i = 0; i < particles.Count; i++)
-            {
-                var particle = particles[i];
-                if (i == 0)
-                {
-                    // Offsets come from the first particle only.
-                    offsetX = particle.offsetX;
-                    offsetY = particle.offsetY;
-                }
+            foreach (Particle particle in particles)
+            {
                 if (particle.shape == ParticleShape.Globular)
                 {
                     globularNumber++;
                 }
-                if (i == 0)
-                {
-                    // The first particle seeds both boxes; later particles can only widen them.
-                    left = particle.rectProfile.Left;
-                    right = particle.rectProfile.Right;
-                    top = particle.rectProfile.Top;
-                    bottom = particle.rectProfile.Bottom;
-                    left2 = particle.rectKMethodProfile.Left;
-                    right2 = particle.rectKMethodProfile.Right;
-                    top2 = particle.rectKMethodProfile.Top;
-                    bottom2 = particle.rectKMethodProfile.Bottom;
-                    continue;
-                }
-                // K-method edges follow the particle whose ordinary box sets the extreme, so
-                // rectKMethodProfile is not a separate union: with ordinary lefts 10 and 4, left
-                // becomes 4 and left2 takes that second particle's K-method left.
-                if (particle.rectProfile.Left < left)
-                {
-                    left = particle.rectProfile.Left;
-                    left2 = particle.rectKMethodProfile.Left;
-                }
-                if (particle.rectProfile.Right> right)
-                {
-                    right = particle.rectProfile.Right;
-                    right2 = particle.rectKMethodProfile.Right;
-                }
-                if (particle.rectProfile.Top < top)
-                {
-                    top = particle.rectProfile.Top;
-                    top2 = particle.rectKMethodProfile.Top;
-                }
-                if (particle.rectProfile.Bottom > bottom)
-                {
-                    bottom = particle.rectProfile.Bottom;
-                    bottom2 = particle.rectKMethodProfile.Bottom;
-                }
-            }
+                if (particle.rectProfile.Left < leftmost.rectProfile.Left)
+                {
+                    leftmost = particle;
+                }
+                if (particle.rectProfile.Right > rightmost.rectProfile.Right)
+                {
+                    rightmost = particle;
+                }
+                if (particle.rectProfile.Top < topmost.rectProfile.Top)
+                {
+                    topmost = particle;
+                }
+                if (particle.rectProfile.Bottom > bottommost.rectProfile.Bottom)
+                {
+                    bottommost = particle;
+                }
+            }
+            rectProfile = Rectangle.FromLTRB(leftmost.rectProfile.Left, topmost.rectProfile.Top,
+                rightmost.rectProfile.Right, bottommost.rectProfile.Bottom);
+            // K-method edges come from the same four particles, so rectKMethodProfile is not a
+            // separate union: with ordinary lefts 10 and 4, the second particle's K-method left is
+            // used even if the first one's is smaller.
+            rectKMethodProfile = Rectangle.FromLTRB(leftmost.rectKMethodProfile.Left, topmost.rectKMethodProfile.Top,
+                rightmost.rectKMethodProfile.Right, bottommost.rectKMethodProfile.Bottom);
             // 像素长度
             if (standard.globalSettings.rollingDirection == InclusionsGlobalSettings.RollingDirection.PORTRAIT)
             {
                 // In portrait rolling direction the vertical extent is the length, otherwise the
                 // horizontal one; a box 40 wide and 10 tall gives length 10 and width 40 in
                 // portrait.
-                pixelLength = bottom - top;
-                pixelWidth = right - left;
+                pixelLength = rectProfile.Height;
+                pixelWidth = rectProfile.Width;
             }
             else
             {
-                pixelWidth = bottom - top;
-                pixelLength = right - left;
+                pixelWidth = rectProfile.Height;
+                pixelLength = rectProfile.Width;
             }
             // 实际长度
             physicalLength = pixelLength * standard.globalSettings.pxPerUnit;
@@ -397,11 +369,6 @@
             // Rounded to two decimals; a zero width yields infinity, or NaN when the length is
             // zero too.
             lwRatio = Math.Round(physicalLength / physicalWidth, 2);
-            // The Rectangle's width and height are the union's right minus left and bottom minus
-            // top.
-            rectProfile = new Rectangle(left, top, right - left, bottom - top);
-            // Width and height are taken from the K method bounds.
-            rectKMethodProfile = new Rectangle(left2, top2, right2 - left2, bottom2 - top2);
             //据此判断集中性
             standard.determineType(this);
         }
